A time can be rendered as text, but that text cannot be turned back into a time. Anything that shows or stores the string must split it apart by hand and guess where the milliseconds begin. The separator before the milliseconds comes from the current culture, so the same time reads "07:05:03.042" on one machine and "07:05:03,042" on another.

Text produced by ToString should parse back into an equal time. Callers should also be able to name the culture used for writing and reading. Malformed or out-of-range text should fail loudly rather than being quietly adjusted.

The class keeps a time of day as four integers. Each property setter clamps its value into range: hours to 0–23, minutes and seconds to 0–59, and milliseconds to 0–999. `ToString` formats the parts with `D2` and `D3` and puts `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator` between the seconds and the milliseconds. Output is always the same shape. It has two digits, a colon, two digits, a colon, two digits, the culture's separator, then three digits. That follows from the clamping, because no stored part can be negative or wider than its field.

Nothing goes the other way. A time that is shown or stored as text is a dead end. Whoever needs it back has to cut the string apart and work out how long the separator is. The only thing that varies in the format is the separator, and it is also the one piece a hand-written splitter is likely to get wrong.

The separator also makes the text depend on where it is produced. Today there is no way to write with a fixed culture. Text written on one machine and read on another can't be tied to a known separator. So the feature has two halves. One is a way to read the exact `ToString` layout back. The other is a way to pass a culture on both sides, so writer and reader can agree, for example on the invariant culture.

For writing, I add `ToString(IFormatProvider provider)`. It uses `NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator` in place of the current-culture lookup. The parameterless `ToString()` now just calls `ToString(null)`. `GetInstance` returns the current culture's number format when given null, so the parameterless output does not change at all. The format string, alignment and zero padding stay character for character. The digits themselves come out as ASCII from `D2` and `D3` for non-negative values in any culture. I considered passing the provider into `string.Format` as well. That would only matter for the negative sign, which can never appear here, so I leave that call alone.

For reading, I add a static `Parse(string text)` that reads with the current culture, plus `Parse(string text, IFormatProvider provider)`. The overload is not a convenience extra. It is the reading half of the culture problem above and pairs with the new `ToString` overload.

The parser is strict about layout, and that choice is deliberate. `ToString` only ever emits one exact shape, so the fixed-position check I chose is enough. It trims surrounding white space and then requires an exact length of eight characters, plus the separator's length, plus three. It also requires colons at positions 2 and 5, and an ordinal match of the separator at position 8. `NumberDecimalSeparator` is a string, not a char, so its length goes into the expected length and into the offset of the millisecond digits. I avoid `DateTime.ParseExact` and `TimeSpan.ParseExact`. Their custom formats treat the decimal separator in their own way and would bring in culture rules this class never applies when writing. A small digit loop keeps the reader an exact mirror of the writer.

Each field is read by a private helper that takes a start index, a digit count and a maximum. It accepts only '0' to '9'. `char.IsDigit` would also let other Unicode digits through, and those never appear in the output. The helper throws `FormatException` naming the position of any stray character.

The less obvious choice is out-of-range handling. The setters clamp, so one might expect `Parse` to clamp too and turn "25:00:00.000" into 23:00:00.000. I reject such input instead. `ToString` can never produce an hour above 23 or a minute above 59. Text like that is damaged or came from somewhere else, and quietly moving it to a valid value would hide the problem. The helper therefore compares against the maximum for each field and throws `FormatException` when the value exceeds it. No minimum check is needed, because the digit loop cannot produce a sign.

To build the result, I add a constructor that takes all four parts and assigns them through the properties. Parsed values always pass through the same setters as any other value. The constructor is also a natural way to build a time in one step. Its clamping matches setting the parts one by one, and its comment says so. The default constructor is untouched, so code that creates an empty instance and sets properties afterwards still starts at midnight and behaves as before. The EXIF conversion in the utility library works exactly that way. It rounds fractions into `Hour` and `Minute` and truncates the seconds and milliseconds. It is unaffected.

A null `text` raises `ArgumentNullException` rather than a `FormatException`, because passing null is a caller mistake, not bad text. This needs `System`, which the file does not import yet. `System` is also needed for `FormatException` and `IFormatProvider`, so `using System;` goes next to the existing `System.Globalization` import inside the namespace, as the file already does. The header comment mentions only the current culture's separator. I update it to say a culture can be given, and that `Parse` reads the text back.

Some concrete values. Under a culture whose separator is a period, "07:05:03.042" is 12 characters, which is 8 + 1 + 3. The colons sit at 2 and 5, "." sits at 8, and the digits give 7, 5, 3 and 42. The result's `ToString()` gives "07:05:03.042" again. Under the present code there is no way to get from that string to an instance at all. With the same culture, "07:05:03,042" fails the separator check and raises `FormatException`. `Parse("07:05:03,042", culture)` with a comma culture succeeds. Likewise, "24:00:00.000" passes the layout checks but fails the hour maximum of 23 and is rejected. Setting `Hour = 24` directly still stores 23, as it does today.

There are edge cases in the layout check. The length comparison comes first and is short-circuited, so a short string like "7:5:3.42" fails on length before any index is read. Indexing cannot go out of range. Leading or trailing spaces and line breaks are trimmed, because stored text often picks those up. Inner spaces are not allowed. The format string right-aligns to width 2 and 3, but `D2` and `D3` already fill those widths, so a padded " 7:05:03.042" never comes from `ToString`. After trimming it would be the wrong length anyway.

Tests should pin the round trip at the boundaries, 00:00:00.000 and 23:59:59.999, under the invariant culture and under a comma culture using the provider overloads. They should also check that `ToString()` and `ToString(null)` equal the old current-culture output. Rejection cases belong there too: null, wrong length, a missing colon, the wrong separator, a letter among the digits, and each field one past its maximum. Finally, a test should confirm that the four-argument constructor clamps 25, 75, 60 and 1500 exactly as the setters do.

@@ -1,11 +1,13 @@
 /*
  * Holds a time of day as four separate integer parts: hour, minute, second and millisecond. Each
  * property setter clamps its value into range instead of rejecting it. ToString renders the parts
- * as zero-padded hours, minutes and seconds, then the current culture's decimal separator, then
- * three-digit milliseconds.
+ * as zero-padded hours, minutes and seconds, then a culture's decimal separator (the current
+ * culture's unless one is given), then three-digit milliseconds. Parse reads that exact text back,
+ * so a time written with ToString under a given culture can be restored under the same culture.
  */
 namespace valsaVia.Interface
 {
+    using System;
     using System.Globalization;
 
     /// <summary>
@@ -47,6 +49,96 @@
         }
 
         /// <summary>
+        /// Constructor taking every part.
+        /// </summary>
+        /// <param name="hour">Hour, clamped to 0–23.</param>
+        /// <param name="minute">Minute, clamped to 0–59.</param>
+        /// <param name="second">Second, clamped to 0–59.</param>
+        /// <param name="millisecond">Millisecond, clamped to 0–999.</param>
+        public TimeInfo(int hour, int minute, int second, int millisecond)
+        {
+            // Going through the properties gives the same clamping as setting each part in turn.
+            Hour = hour;
+            Minute = minute;
+            Second = second;
+            Millisecond = millisecond;
+        }
+
+        /// <summary>
+        /// Parses text in the form produced by <see cref="ToString()"/> under the current culture.
+        /// </summary>
+        /// <param name="text">Text to parse, for example "07:05:03.042".</param>
+        /// <returns>Parsed time information.</returns>
+        public static TimeInfo Parse(string text)
+        {
+            return Parse(text, null);
+        }
+
+        /// <summary>
+        /// Parses text in the form produced by <see cref="ToString(IFormatProvider)"/>.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="provider">Culture supplying the decimal separator; null for the current culture.</param>
+        /// <returns>Parsed time information.</returns>
+        public static TimeInfo Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // The layout mirrors ToString: two-digit hours, minutes and seconds separated by
+            // colons, the culture's decimal separator, then three-digit milliseconds. Surrounding
+            // white space is ignored, but nothing else is tolerated.
+            string trimmed = text.Trim();
+            string separator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+            if (trimmed.Length != 8 + separator.Length + 3
+                || trimmed[2] != ':'
+                || trimmed[5] != ':'
+                || string.CompareOrdinal(trimmed, 8, separator, 0, separator.Length) != 0)
+            {
+                throw new FormatException("Time must be in the form hh:mm:ss" + separator + "fff.");
+            }
+
+            // Unlike the property setters, parsing rejects out-of-range parts instead of clamping
+            // them, because ToString never produces such text and clamping would hide damage.
+            return new TimeInfo(ParsePart(trimmed, 0, 2, 23),
+                                ParsePart(trimmed, 3, 2, 59),
+                                ParsePart(trimmed, 6, 2, 59),
+                                ParsePart(trimmed, 8 + separator.Length, 3, 999));
+        }
+
+        /// <summary>
+        /// Reads a fixed-width run of decimal digits.
+        /// </summary>
+        /// <param name="text">Text to read from.</param>
+        /// <param name="start">Index of the first digit.</param>
+        /// <param name="length">Number of digits.</param>
+        /// <param name="maximum">Largest accepted value.</param>
+        /// <returns>Value of the digits.</returns>
+        private static int ParsePart(string text, int start, int length, int maximum)
+        {
+            int value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("Time contains a non-digit character at position " + i + ".");
+                }
+
+                value = (value * 10) + (c - '0');
+            }
+
+            if (value > maximum)
+            {
+                throw new FormatException("Time part at position " + start + " exceeds " + maximum + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets hour.
         /// </summary>
         public int Hour
@@ -140,12 +232,23 @@
         /// <returns>Formatted string.</returns>
         public override string ToString()
         {
+            // A null provider makes NumberFormatInfo.GetInstance use the current culture.
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Returns formatted string using the decimal separator of the given culture.
+        /// </summary>
+        /// <param name="provider">Culture supplying the decimal separator; null for the current culture.</param>
+        /// <returns>Formatted string.</returns>
+        public string ToString(IFormatProvider provider)
+        {
             // D2 and D3 zero-pad each part, and the separator before the milliseconds comes from
-            // the current culture. For example, 7:05:03 with 42 ms gives "07:05:03.042" under a
+            // the provider. For example, 7:05:03 with 42 ms gives "07:05:03.042" under a
             // culture that uses a period and "07:05:03,042" under one that uses a comma.
             return string.Format("{0, 2:D2}:{1, 2:D2}:{2, 2:D2}{3}{4, 3:D3}",
                                  _hours, _minutes, _seconds,
-                                 NumberFormatInfo.CurrentInfo.NumberDecimalSeparator,
+                                 NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator,
                                  _milliseconds);
         }
     }
